Choosing a live TV function that needs a source change keeps the launch waiting until the source has switched. If the user picks another function meanwhile, the earlier one still goes ahead when its wait ends and opens over what was just chosen. The Data Service List key has the same gap: once queued, it is sent even if something else has been selected since. The most recent selection should win across all tiles of this component. An overtaken launch should open nothing and send no key, while a source change already under way may finish. A single, undisturbed selection must behave as today.

LaunchFunction is async void, and for most functions on a different source it calls ChangeSource and then awaits WaitForSourceChanged. Nothing after that await asks whether the user still wants this function. The launch simply resumes and goes on towards opening its app, however long the wait was and whatever was selected in between.

The clearest case comes from the branch just above the await. Recording and SchedManager skip the source change, so they never wait. Say the current source is an HDMI input and the user picks Home for RF, then Recording for RF before the switch completes. Under the present lines, Home starts the change and waits, Recording goes straight on and opens, and then Home's wait ends and Home opens on top of it. The user ends up in the function they moved away from.

With the new lines, each call to LaunchFunction takes a number as its first step. Home gets 1 and Recording gets 2. Recording does not wait and carries on as it does now. When Home resumes, it compares its 1 with the latest number, 2, logs that it was overtaken and returns. If Home is the only selection, its number is still the latest after the wait, and it continues exactly as before.

The counter has to be static. An instance field would only catch a second selection of the same tile, while the more annoying case is two different tiles, which are separate CompFunctionTvApp objects. I increment it with Interlocked and read it with Volatile because I cannot tell from this method which thread the continuation runs on; it is probably the UI thread, but the comparison should not depend on that. A cancellation token would be the other natural choice, but WaitForSourceChanged is called with only the source, port and index, so a token would still come down to a check after the await, with more objects to manage.

The Data Service List needs its own check because its work finishes later still. The method posts SendDataServiceListKey to the event manager and returns, and the KeyApps tap goes out when that event is handled. A selection arriving between the two would let the key reach whatever opened next. I therefore record the posting launch's number in an instance field just before the post, and the handler compares it before sending. Handing the number over through the event's Object argument would be tidier, but the present call only ever passes null there, and I do not want to rely on how that type exposes its payload.

The handler also resets that field to 0 as it reads it. If the same tile is selected twice and both events are queued before either is handled, the field holds the second number for both. Without the reset, each event would look current and two taps would go out, which could undo each other. With it, the first event sends the key and the second finds 0, which never equals the latest number once a launch has happened. Two selections far enough apart for the first key to be handled still send two taps.

Some limits are deliberate. An overtaken launch does not reverse the source change it started: in the example, the set still moves to RF, and trying to switch back could fight a change requested by the newer selection. A newer launch counts from the moment it begins, so even one that later finds no app to open overtakes the older one; I think honouring the last choice is right there too. Tiles built on other component classes do not take part in this numbering.

Tests should hold the source wait open, start a second launch from another instance, release the wait and check that only the second function opens. They should also cover a lone selection that waits and then opens normally, a queued Data Service List key dropped after a newer selection, and two queued events from one tile producing a single tap.

@@ -28,6 +28,15 @@
         /// it and sets it to null, so a later launch creates a new one.
         /// </summary>
         private VirtualKey virtualKey = null;
+        /// <summary>
+        /// Number of the most recent launch. It is static because every function tile is its own
+        /// instance, and a selection on one tile has to overtake a launch pending on another.
+        /// </summary>
+        private static int latestLaunch = 0;
+        /// <summary>
+        /// Number of the launch that posted the Data Service List key; 0 when no key is waiting.
+        /// </summary>
+        private int dataServiceListLaunch = 0;
 
         public CompFunctionTvApp
             (
@@ -108,7 +117,10 @@
 
         private async void LaunchFunction(EParamSource source, int hdmiPort, int mbrIndex, EParamFunction function)
         {
-            Logger.Debug($"Launching function >>>>> {source}.{hdmiPort}.{function}");
+            // Taking a number makes this the latest launch; any launch still waiting for its source
+            // sees the newer number when it resumes and gives up.
+            int launchNumber = System.Threading.Interlocked.Increment(ref latestLaunch);
+            Logger.Debug($"Launching function >>>>> {source}.{hdmiPort}.{function} (launch {launchNumber})");
 
             string curSourceId;
             string systemSourceType;
@@ -153,7 +165,7 @@
             {
                 // Recording and schedule-manager functions open without leaving the current
                 // source. Every other function changes source and awaits the change, so the app
-                // opens on the target source.
+                // opens on the target source, unless a newer launch has started meanwhile.
                 if (Param.Function == EParamFunction.Recording || Param.Function == EParamFunction.SchedManager)
                 {
                     Logger.Error($"Skip source change because of {function}");
@@ -163,6 +175,14 @@
                     Logger.Error($"Change source to '{targetSourceID}'");
                     LiveTVUtil.ChangeSource(source, hdmiPort, mbrIndex);
                     await LiveTVUtil.WaitForSourceChanged(source, hdmiPort, mbrIndex);
+
+                    // The source change itself is left as it is; only the rest of this launch is
+                    // dropped in favour of the newer one.
+                    if (!IsLatestLaunch(launchNumber))
+                    {
+                        Logger.Info($"Launch {launchNumber} of {source}.{function} is overtaken by a newer one");
+                        return;
+                    }
                 }
             }
             else
@@ -193,7 +213,9 @@
                     {
                         virtualKey = new VirtualKey("AUTO_MODE_DEVICE");
                     }
-                    // The key itself is sent later by SendDataServiceListKey at high priority;
+                    dataServiceListLaunch = launchNumber;
+                    // The key itself is sent later by SendDataServiceListKey at high priority,
+                    // provided that no newer launch has started by then;
                     // this try covers only creating the VirtualKey and posting the event.
                     Common.EventManager.Send(SendDataServiceListKey, new Common.EventManager.Object(null), Common.EventManager.Priority.High);
                 }
@@ -226,8 +248,22 @@
             }
         }
 
+        private static bool IsLatestLaunch(int launchNumber)
+        {
+            return launchNumber == System.Threading.Volatile.Read(ref latestLaunch);
+        }
+
         void SendDataServiceListKey(Common.EventManager.Object obj)
         {
+            // Clearing the number lets only one of several queued events send the key.
+            int launchNumber = dataServiceListLaunch;
+            dataServiceListLaunch = 0;
+            if (!IsLatestLaunch(launchNumber))
+            {
+                Logger.Info("Skip Data Service List key because it is no longer the latest launch");
+                return;
+            }
+
             try
             {
                 // Sends KeyApps as a quick tap; the null-conditional call does nothing if OnExit
